The helpers of the payroll-to-accounting tests accept input that matches nothing and carry on. A misspelled cost centre or a period missing from the grid is silently left unmarked, and an unknown centre name becomes an empty entry in the id list. The balance check also holds when no voucher exists or when one has no lines, and a run in which the centre picker never opens goes unnoticed. A test can therefore pass without exercising anything. Each of these situations should fail the test clearly, naming the missing value where there is one, without leaving a dialog open.

The weakness here is in how the test helpers treat values that find no match. They are the only route by which a test says which period and which centres it wants, and none of them tells a value that was found from one that was not. For tests that expect vouchers this mostly surfaces later as a confusing mismatch. For tests that expect nothing to be written, it can surface as a pass.

Marcar is the clearest case. It clears the selection, walks the rows and selects those whose field is in valores. If a value is in no row, the loop simply ends. Asking for "CONTAB ADMINISTRACION" and "CONTAB INEXISTENTE" today marks one row and returns normally, and asking only for the second marks none. Ejecutar then presses btnAceptar anyway, because it looks at centros.Length and not at what was really marked.

IdCentros has the same gap in another form. It joins whatever Conexion.Escalar returns for each name, and a query with no row most likely gives null, which string.Join writes as an empty string. If the first centre has id 11, the pair "CONTAB ADMINISTRACION" and "CONTAB INEXISTENTE" gives "11,", and the unknown name alone gives an empty string. What IntegrarContabilidad makes of such a list is its own affair; the test should never hand it over by accident.

Balanceados counts the vouchers whose debits and credits differ, and it groups rows of tbl_comprobantes_detalle. With no rows there are no groups, the count is 0 and the assertion holds. A voucher header with no detail rows is equally invisible to it, since it never reaches the grouping. So the check says "balanced" about an empty table, which is true and useless.

The last gap is in Ejecutar. The timer answers the centre picker if it finds one, but nobody asks afterwards whether it did. The comment beside the button choice says that SinCentroElegidoNoSeEscribeNada relies on the dialog being closed. If the screen stopped before opening the picker, the click would return, nothing would be written, and a test that expects nothing written would probably pass for the wrong reason.

For Marcar I read the field of every row first, work out which requested values are absent, and throw an ArgumentException naming the field and those values. Only then do I clear and mark. Checking before touching the grid means a failed call leaves the previous selection alone, which is easier to reason about than a half-marked grid. An empty valores stays legal: nothing is missing, and the selection is just cleared, which is what a run with no centres needs.

I considered having Marcar return the number of rows marked and letting callers compare. That puts the burden back on each caller, and a forgotten comparison is exactly today's problem. It also could not say which name was wrong. An exception with the value in its text does both jobs, and IdCentros can use the same type and a similar wording.

The exception does bring one complication. Marcar is also called inside the timer's Tick handler, while the click on btnEjecutar is blocked in a modal dialog. An exception escaping from a Windows Forms event handler may go to the framework's own thread-exception handling rather than to the test, and the picker would still be open with nobody to close it. Simply throwing there could turn a misspelling into a hung run.

So the handler catches the failure, keeps it in a local, and closes the picker through btnCerrar instead of accepting it. The timer keeps answering any message box that follows. Once the click has returned and the timer is stopped, Ejecutar rethrows the stored exception. I use ExceptionDispatchInfo for that, which needs one more using, because a plain throw of the stored object would lose the trace pointing into Marcar. The type and message reach the test unchanged.

The same handler notes that the picker was seen, and after the click Ejecutar asserts it. The stored failure is rethrown first, since it is the more specific explanation. There is no timing risk in this flag: a modal picker stays open until something answers it, and the only thing that answers it is the tick that sets the flag. If the click itself throws, that exception still leaves through the finally block as it does now.

In Balanceados I add two assertions ahead of the existing one, which stays as it is. The first requires at least one causación or egreso voucher; the second requires that none of those lacks detail rows. The helper only makes sense after a run that should have written something, so demanding a voucher is not a new restriction on a legitimate use. A test that expects no vouchers should count them through Comprobantes instead.

The tests need to pin each of these. An unknown centre in IdCentros must throw with that name in the message and without the valid one, while two valid names must still give two ids. Marking the fixture period and then asking for id -1 must throw and leave exactly one row selected. Deleting the period before opening the screen must make Ejecutar fail with the period id in the message, before any voucher appears.

The screen case matters most, because it covers the deferred failure. Running with "CONTAB ADMINISTRACION" and "CONTAB INEXISTENTE" today accepts the picker with one centre marked, so a voucher for the wrong set of centres would probably be written. With the new behaviour the picker is closed, the ArgumentException arrives after the click, no voucher exists and the two counters still add up to 2. For the balance check, I expect a failure with no vouchers, a pass after a direct run, and a failure again once the egreso's detail rows are deleted.

What I leave unpinned is the assertion that the picker opened, because provoking its absence would mean assuming how the screen reacts to some other bad state, and that still has to be checked there. None of this touches amounts, accounts or expected lines. The closing comment at the top should mention the stricter helpers, so that whoever writes the next test knows a name that matches nothing is an error and not a way of choosing no centre.

@@ -6,12 +6,14 @@
  * voucher and resets both counters to 1, so each test starts with no vouchers. The screen tests
  * answer the modal centre picker with a polling timer in Ejecutar, while the direct tests set
  * their flags through Interfaz. Results are read back as sorted line strings by Lineas and checked
- * for balance by Balanceados.
+ * for balance by Balanceados. A centre or period that matches nothing is an error in these helpers,
+ * never an empty choice, so a misspelled name cannot make a test pass without exercising anything.
  */
 using System;
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using APPClass;
 using DevExpress.XtraEditors;
@@ -109,7 +111,15 @@
         /// </summary>
         static string IdCentros(params string[] nombres)
         {
-            return string.Join(",", nombres.Select(n => Conexion.Escalar("select id from tbl_centros_costo where nombre = @n", new NpgsqlParameter("n", n))));
+            return string.Join(",", nombres.Select(n =>
+            {
+                // A null would be joined as an empty entry, and the list would look shorter or
+                // malformed instead of wrong.
+                object id = Conexion.Escalar("select id from tbl_centros_costo where nombre = @n", new NpgsqlParameter("n", n));
+                if (id == null)
+                    throw new ArgumentException("No hay centro de costo con nombre = " + n);
+                return id;
+            }));
         }
 
         /// <summary>Las líneas del comprobante como "cuenta centro tercero débito crédito", en orden.</summary>
@@ -133,6 +143,11 @@
 
         static void Balanceados()
         {
+            // With no vouchers the comparison below has nothing to compare and holds by itself, so
+            // there must be at least one, and none may be a header without lines.
+            Assert.NotEqual(0L, Comprobantes());
+            Assert.Equal(0L, Conexion.Escalar("select count(*) from tbl_comprobantes c where c.tipo in ('CAUSACION', 'EGRESO') " +
+                "and not exists (select 1 from tbl_comprobantes_detalle d where d.comprobante_id = c.id)"));
             // Checks every voucher detail in the table, not just this test's; any voucher whose
             // debits and credits differ makes the count non-zero.
             Assert.Equal(0L, Conexion.Escalar("select count(*) from (select comprobante_id from tbl_comprobantes_detalle " +
@@ -145,9 +160,16 @@
             // The rows of the DataGridView hosted in the GridControl are taken to follow the
             // GridView's row order, so index i addresses the same row in both.
             DataGridView dgv = grid.Controls.OfType<DataGridView>().First();
+            string[] presentes = Enumerable.Range(0, dgv.Rows.Count)
+                .Select(i => vista.GetRowCellValue(i, campo)?.ToString()).ToArray();
+            // Checked before touching the grid, so a failed call leaves the selection as it was.
+            // No values at all is valid and just clears the selection.
+            string[] faltan = valores.Except(presentes).ToArray();
+            if (faltan.Length > 0)
+                throw new ArgumentException("No hay fila con " + campo + " = " + string.Join(", ", faltan));
             dgv.ClearSelection();
-            for (int i = 0; i < dgv.Rows.Count; i++)
-                if (valores.Contains(vista.GetRowCellValue(i, campo)?.ToString()))
+            for (int i = 0; i < presentes.Length; i++)
+                if (valores.Contains(presentes[i]))
                     dgv.Rows[i].Selected = true;
         }
 
@@ -161,6 +183,8 @@
             // Clicking Ejecutar blocks in a modal dialog whose message loop still fires this timer
             // every 50 ms, so the test answers the centre picker and the final message box from
             // inside the click.
+            bool mostrado = false;
+            Exception fallo = null;
             Timer t = new Timer { Interval = 50 };
             t.Tick += (s, e) =>
             {
@@ -169,10 +193,15 @@
                 frmLiquidarCentros d = Application.OpenForms.OfType<frmLiquidarCentros>().FirstOrDefault(x => x.Visible);
                 if (d != null)
                 {
-                    Marcar(Campo<GridControl>(d, "gridCentros"), Campo<GridView>(d, "gvCentros"), "nombre", centros);
+                    mostrado = true;
+                    // An exception leaving this handler might not reach the test and would leave
+                    // the picker open, so it is kept and thrown again after the click.
+                    try { Marcar(Campo<GridControl>(d, "gridCentros"), Campo<GridView>(d, "gvCentros"), "nombre", centros); }
+                    catch (Exception ex) { fallo = ex; }
                     // With no centres the dialog is closed instead of accepted, which
-                    // SinCentroElegidoNoSeEscribeNada relies on.
-                    Clic(d, centros.Length > 0 ? "btnAceptar" : "btnCerrar");
+                    // SinCentroElegidoNoSeEscribeNada relies on; the same goes for a centre that
+                    // is not in the grid.
+                    Clic(d, fallo == null && centros.Length > 0 ? "btnAceptar" : "btnCerrar");
                 }
                 // The message box is found by its type name, and setting its DialogResult closes
                 // it.
@@ -185,6 +214,11 @@
             // test.
             try { Clic(f, "btnEjecutar"); }
             finally { t.Stop(); }
+            if (fallo != null)
+                ExceptionDispatchInfo.Capture(fallo).Throw();
+            // Without this, a screen that stops before asking for centres would look the same as
+            // one where the user chose none.
+            Assert.True(mostrado, "No se abrió el diálogo de centros");
         }
 
         [Fact]
@@ -314,5 +348,72 @@
             Assert.Contains("CONTAB SUELDO", e.Message);
             Assert.Equal(0L, Comprobantes());
         }
+
+        [Fact]
+        public void CentroDesconocidoNoEntraEnLaListaDeIds()
+        {
+            Assert.Equal(2, IdCentros("CONTAB ADMINISTRACION", "CONTAB OPERACION").Split(',').Length);
+            ArgumentException e = Assert.Throws<ArgumentException>(() => IdCentros("CONTAB ADMINISTRACION", "CONTAB INEXISTENTE"));
+            // Only the name that failed is reported.
+            Assert.Contains("CONTAB INEXISTENTE", e.Message);
+            Assert.DoesNotContain("CONTAB ADMINISTRACION", e.Message);
+        }
+
+        [Fact]
+        public void CentroQueNoEstaEnElDialogoFallaSinEscribirNada()
+        {
+            using (frmInterfaceNominaContabilidad f = new frmInterfaceNominaContabilidad())
+            {
+                f.Show();
+                // The valid centre must not be processed on its own: the picker is closed and the
+                // failure arrives once the click has returned.
+                ArgumentException e = Assert.Throws<ArgumentException>(() => Ejecutar(f, "CONTAB ADMINISTRACION", "CONTAB INEXISTENTE"));
+                Assert.Contains("CONTAB INEXISTENTE", e.Message);
+                Assert.DoesNotContain("CONTAB ADMINISTRACION", e.Message);
+            }
+            Assert.Equal(0L, Comprobantes());
+            Assert.Equal(2L, Conexion.Escalar("select sum(siguiente) from tbl_consecutivos where tipo in ('CAUSACION', 'EGRESO')"));
+        }
+
+        [Fact]
+        public void PeriodoQueNoEstaEnLaGrillaFallaAntesDeEjecutar()
+        {
+            Conexion.Ejecutar("delete from tbl_nomina where periodo_id = " + periodo + "; delete from tbl_periodos where id = " + periodo);
+            using (frmInterfaceNominaContabilidad f = new frmInterfaceNominaContabilidad())
+            {
+                f.Show();
+                ArgumentException e = Assert.Throws<ArgumentException>(() => Ejecutar(f, "CONTAB ADMINISTRACION"));
+                Assert.Contains(periodo.ToString(), e.Message);
+            }
+            Assert.Equal(0L, Comprobantes());
+        }
+
+        [Fact]
+        public void MarcarUnaFilaInexistenteConservaLaSeleccion()
+        {
+            using (frmInterfaceNominaContabilidad f = new frmInterfaceNominaContabilidad())
+            {
+                f.Show();
+                GridControl grid = Campo<GridControl>(f, "gridPeriodos");
+                GridView vista = Campo<GridView>(f, "gvPeriodos");
+                Marcar(grid, vista, "id", periodo.ToString());
+                Assert.Throws<ArgumentException>(() => Marcar(grid, vista, "id", "-1"));
+                Assert.Equal(1, grid.Controls.OfType<DataGridView>().First().Rows.Cast<DataGridViewRow>().Count(r => r.Selected));
+            }
+        }
+
+        [Fact]
+        public void ElBalanceExigeComprobantesConLineas()
+        {
+            // The constructor leaves no vouchers, and an empty table is not a balanced one.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Balanceados());
+
+            Interfaz().IntegrarContabilidad(IdCentros("CONTAB ADMINISTRACION"));
+            Balanceados();
+
+            // An egreso stripped of its lines has no sums to compare, but must be noticed.
+            Conexion.Ejecutar("delete from tbl_comprobantes_detalle where comprobante_id in (select id from tbl_comprobantes where tipo = 'EGRESO')");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Balanceados());
+        }
     }
 }
